Each configuration-screen test opens and closes the screen with its own copy of the same reflection calls and clean-up. In the daylight saving test, the screen is worked on before the clean-up is in force, so a failure there leaves the screen open and the shared flags set for the next test. Failures inside the borrowed helpers also surface wrapped in a reflection exception. I want one clean-up that always applies once the screen is open, and failures that show their real cause. Also pin that an edit answered No is not saved. Every existing check stays.

The configuration-screen tests all borrow private static helpers from PanelConfigurationTests: Open to bring the screen up, Answering to run a step while a dialog gets a fixed answer, and in places NewCustomer and SaveAndReopen. Each test looks these up with GetMethod, invokes them and casts the result. Each then ends with the same finally block, which closes the screen answering No, sets PanelConfigutaion.boolValueUpdated to false and sets CustomerDetail.intCustomerIdForConfigure to 0. That is seven copies of one protocol, and nothing keeps them in step.

One copy has already drifted. In SystemSetup_DaylightStartAprilWeek1_IsStoredAndReadBack the screen opens, btnSystemSetup is clicked, a check box and two combo boxes are set, and SaveAndReopen runs, all before the try begins. The finally protects only the four assertions at the end. Anything that goes wrong in the part that does the real work escapes the clean-up.

Take a concrete case: btnSystemSetup is renamed. Controls.Find returns an empty array and indexing it with [0] throws IndexOutOfRangeException. Under the present lines that happens outside the try, so the screen stays open and neither static is reset. With the opened screen held in a using statement around those steps, the same exception still fails the test, but the screen is closed answering No and both statics are reset before the next test starts.

That leak matters because the statics outlive a screen. The NFPA focus test asserts that boolValueUpdated is false after the focus passes through two fields. A flag left true by some other test could make it fail for a reason that has nothing to do with focus, and the reader would look in the wrong place.

The second weakness is how failures are reported. MethodInfo.Invoke wraps whatever the target throws in TargetInvocationException. If an assertion inside Open or SaveAndReopen fails, the test reports the wrapper first and the real message sits one level down. And if a helper is renamed, GetMethod returns null and the call ends in a bare NullReferenceException that does not say which helper is missing.

I put the protocol into one private nested class, OpenedScreen, which implements IDisposable. Its constructor opens the screen for a customer and a configuration name, Current gives the screen, and Dispose does what the finally blocks do now. A using statement has the same guarantee as try/finally, and the test bodies keep their indentation and most of their lines, because the screen is still a local called objScreen.

The alternative the code suggests is to move the try up in the one faulty test and leave the rest. That mends today's leak but keeps seven copies, and the next screen test would be written from one of them. I also considered xunit's per-test class disposal, but the class holds tests that open no configuration screen at all, and a clean-up at class level would have to ask whether there is anything to close. A scope used only where a screen is opened is plainer.

SaveAndReopen needs some care because it replaces the screen. At present the test assigns the returned screen to objScreen so that the finally closes the new one. I make that a method of the scope which stores the new screen in Current and returns it, so Dispose always closes the latest screen known to it. If SaveAndReopen itself throws, Current is still the earlier screen. Closing a form that is already closed is harmless in Windows Forms, so the flags are reset in that case as well. A second screen opened inside the helper just before it failed would remain out of reach, as it is now.

Opening can fail too. An object whose constructor throws is never disposed by using, so the constructor resets the statics itself before letting the exception through. Open probably sets intCustomerIdForConfigure on its way, which is why this is worth doing; there is no screen reference to close at that point. Dispose gets a small inner try/finally of its own, because at present a Close that throws skips the two assignments after it.

For the calls into PanelConfigurationTests I use one static method that looks the helper up, asserts with its name that it exists, and invokes it. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of the inner exception would lose the line that failed. So an assertion failing inside Open appears as that assertion, where today it appears as "Exception has been thrown by the target of an invocation".

Once opening and closing are short, a gap becomes cheap to fill. The comment in the NFPA test's finally says that closing with No means nothing from the test is saved, yet no assertion checks it. I add a test that opens "Saved", notes the address on the protected site page, types "1 Main Street", closes with No and opens "Saved" again. The address must be the one noted first. A screen that wrote its edits on closing regardless of the answer would show "1 Main Street" there and fail. The test also asserts that the noted address is not already "1 Main Street", otherwise the comparison would prove nothing.

Both NFPA tests need the Record of Completion page, so the menu click and the cast to uctrlNFPAProtectedSiteInfn move into the scope as ShowProtectedSitePage. The click keeps its OK answer, the menu text is matched the same way, and the page is still taken as the first child of panRecordOfCompletion. If another page sits there, the cast still throws.

The scope now carries the clean-up for every screen test, so it deserves a check of its own. I add one that sets boolValueUpdated to true inside the using and throws InvalidOperationException. It expects that same exception type to come out, the screen to be disposed, the flag to be false and the customer id to be 0. The throwing body goes into a variable typed as Action, because a lambda that never returns normally also fits a Func, and the choice of Assert.Throws overload would be unclear.

What the screen tests assert does not change: the same controls, configuration names and expected values remain, including "4" and "1" for APRIL and WEEK 1. The header comment that describes a finally block has to be reworded, since the clean-up now sits in Dispose. The No answer on closing stays as well, because a test that fails midway must not store its half-made edits. The one thing I would still check when running the suite is that opening a second screen right after the first has closed behaves as it does inside SaveAndReopen, which the new address test relies on.

@@ -1,9 +1,10 @@
 /*
  * Tests for the conventional configuration, compare and difference-report screens, and for two
  * panel-reply parsers. Most screen tests follow the same steps. They build a customer with saved
- * configurations and open the configuration screen through private static helpers of
- * PanelConfigurationTests, reached by reflection. They then act on controls found by name and, in
- * a finally block, close the screen and reset the static flags so the next test starts clean. The
+ * configurations and open the configuration screen through OpenedScreen, which reaches the private
+ * static helpers of PanelConfigurationTests by reflection. They then act on controls found by name.
+ * Disposing the OpenedScreen closes the screen and resets the static flags, also when the test
+ * fails, so the next test starts clean. The
  * screens share state through statics such as udtFACPForDataPopulation, boolValueUpdated and
  * CompareAfterSelect.udtArrayListSelected, so tests read and restore those rather than screen
  * instances. The parser tests set the static communication mode first, because the expected result
@@ -50,6 +51,103 @@
             return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Invokes a private static helper of PanelConfigurationTests by name. A missing helper
+        /// fails with its name, and an exception thrown inside the helper arrives as itself, with
+        /// its own stack trace, not wrapped in TargetInvocationException.
+        /// </summary>
+        private static object CallPanelTests(string strName, params object[] args)
+        {
+            MethodInfo mthHelper = typeof(PanelConfigurationTests).GetMethod(strName, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(mthHelper != null, "PanelConfigurationTests has no private static method " + strName);
+            try
+            {
+                return mthHelper.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached; the compiler does not know that the line above always throws.
+                throw;
+            }
+        }
+
+        // The customer that PanelConfigurationTests builds for its own screen tests.
+        private static Customer NewCustomer()
+        {
+            return (Customer)CallPanelTests("NewCustomer");
+        }
+
+        /// <summary>
+        /// The configuration screen, opened for one test. Disposing it closes the screen with No as
+        /// the answer, so nothing is saved, and resets the statics that outlive the screen.
+        /// </summary>
+        private sealed class OpenedScreen : IDisposable
+        {
+            private readonly Customer objCustomer;
+
+            public OpenedScreen(Customer objCustomer, string strConfiguration)
+            {
+                this.objCustomer = objCustomer;
+                try
+                {
+                    Current = (PanelConfigutaion)CallPanelTests("Open", objCustomer, strConfiguration);
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw.
+                    ResetStatics();
+                    throw;
+                }
+            }
+
+            // The screen now open; SaveAndReopen replaces it.
+            public PanelConfigutaion Current { get; private set; }
+
+            // Runs a step while the dialogs it raises get the given answer.
+            public void Answering(DialogResult enmAnswer, Action actStep)
+            {
+                CallPanelTests("Answering", enmAnswer, actStep);
+            }
+
+            // Saves the configuration and opens it again. The new screen is the one closed at the end.
+            public PanelConfigutaion SaveAndReopen()
+            {
+                Current = (PanelConfigutaion)CallPanelTests("SaveAndReopen", Current, objCustomer);
+                return Current;
+            }
+
+            // Opens the Record of Completion from the menu and returns its protected site page.
+            public ApplicationNFPA.uctrlNFPAProtectedSiteInfn ShowProtectedSitePage()
+            {
+                // First throws if no menu item has exactly this text, so a renamed menu entry
+                // fails here.
+                Answering(DialogResult.OK, () => Current.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Record of Completion").PerformClick());
+                // The cast assumes the protected-site page is the first child of
+                // panRecordOfCompletion; another page in that position makes the cast throw.
+                return (ApplicationNFPA.uctrlNFPAProtectedSiteInfn)((Panel)Current.Controls.Find("panRecordOfCompletion", true)[0]).Controls[0];
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Answering(DialogResult.No, () => Current.Close());
+                }
+                finally
+                {
+                    ResetStatics();
+                }
+            }
+
+            // Both statics outlive the screen and would otherwise leak into the next test.
+            private static void ResetStatics()
+            {
+                PanelConfigutaion.boolValueUpdated = false;
+                CustomerDetail.intCustomerIdForConfigure = 0;
+            }
+        }
+
         // A customer with the factory default saved as "Configuration" and, with another banner
         // text, as "Saved".
         private static Customer CustomerWithTwoConfigurations()
@@ -88,20 +186,10 @@
         public void NfpaPage_FocusPassingThrough_IsNoEdit_TypingIs()
         {
             Customer objCustomer = CustomerWithTwoConfigurations();
-            // Answering is always called with a DialogResult and an action. These tests use OK
-            // around the menu click and No around closing the screen.
-            MethodInfo mthAnswering = typeof(PanelConfigurationTests).GetMethod("Answering", BindingFlags.NonPublic | BindingFlags.Static);
             // Opens the configuration screen on the "Saved" configuration of the new customer.
-            PanelConfigutaion objScreen = (PanelConfigutaion)typeof(PanelConfigurationTests).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { objCustomer, "Saved" });
-            try
-            {
-                // First throws if no menu item has exactly this text, so a renamed menu entry
-                // fails here.
-                mthAnswering.Invoke(null, new object[] { DialogResult.OK, (Action)(() => objScreen.MainMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Record of Completion").PerformClick()) });
-                // Find with true searches all nested controls. The cast assumes the protected-site
-                // page is the first child of panRecordOfCompletion; another page in that position
-                // makes the cast throw.
-                var pageSite = (ApplicationNFPA.uctrlNFPAProtectedSiteInfn)((Panel)objScreen.Controls.Find("panRecordOfCompletion", true)[0]).Controls[0];
+            using (OpenedScreen scrOpened = new OpenedScreen(objCustomer, "Saved"))
+            {
+                var pageSite = scrOpened.ShowProtectedSitePage();
                 // Moves the focus from the name box to the address box without typing anything.
                 pageSite.txtNameOfProperty.Select();
                 pageSite.txtAddressOfProperty.Select();
@@ -114,15 +202,51 @@
                 Assert.True(PanelConfigutaion.boolValueUpdated);
                 Assert.Equal("1 Main Street", PanelConfigutaion.udtFACPForDataPopulation.recordOfCompletion.protectedSiteInfn.address.strFeatureValue);
             }
-            finally
-            {
-                // Runs even when an assertion fails: closes the screen with No as the answer, so
-                // nothing from this test is saved.
-                mthAnswering.Invoke(null, new object[] { DialogResult.No, (Action)(() => objScreen.Close()) });
-                // Both statics outlive the screen and would otherwise leak into the next test.
-                PanelConfigutaion.boolValueUpdated = false;
-                CustomerDetail.intCustomerIdForConfigure = 0;
-            }
+        }
+
+        // Rule: an address typed on the NFPA protected site page is not saved when the screen is closed
+        // with No: the configuration, opened again, shows the address it had before.
+        [Fact]
+        public void NfpaPage_TypedAddressClosedWithNo_IsNotSaved()
+        {
+            Customer objCustomer = CustomerWithTwoConfigurations();
+            string strBefore;
+            using (OpenedScreen scrOpened = new OpenedScreen(objCustomer, "Saved"))
+            {
+                var pageSite = scrOpened.ShowProtectedSitePage();
+                strBefore = pageSite.txtAddressOfProperty.Text;
+                // If the address were already this one, the comparison below would prove nothing.
+                Assert.NotEqual("1 Main Street", strBefore);
+                pageSite.txtAddressOfProperty.Text = "1 Main Street";
+                Assert.True(PanelConfigutaion.boolValueUpdated);
+            }
+            using (OpenedScreen scrOpened = new OpenedScreen(objCustomer, "Saved"))
+            {
+                Assert.Equal(strBefore, scrOpened.ShowProtectedSitePage().txtAddressOfProperty.Text);
+            }
+        }
+
+        // Rule the screen tests rest on: when a test fails with its screen open, its own exception comes
+        // out, the screen is closed and the static flags are reset.
+        [Fact]
+        public void OpenedScreen_TestFails_ScreenClosedAndFlagsReset()
+        {
+            Customer objCustomer = CustomerWithTwoConfigurations();
+            PanelConfigutaion objScreen = null;
+            // Typed as Action because a lambda that always throws would also fit a Func.
+            Action actFailingTest = () =>
+            {
+                using (OpenedScreen scrOpened = new OpenedScreen(objCustomer, "Saved"))
+                {
+                    objScreen = scrOpened.Current;
+                    PanelConfigutaion.boolValueUpdated = true;
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(actFailingTest);
+            Assert.True(objScreen.IsDisposed);
+            Assert.False(PanelConfigutaion.boolValueUpdated);
+            Assert.Equal(0, CustomerDetail.intCustomerIdForConfigure);
         }
 
         // Rule: as the configuration screen opens, a click at a navigation button's centre reaches that
@@ -131,10 +255,9 @@
         public void ConfigurationScreen_NavigationButtonsAndPages_LieOnScreen()
         {
             Customer objCustomer = CustomerWithTwoConfigurations();
-            MethodInfo mthAnswering = typeof(PanelConfigurationTests).GetMethod("Answering", BindingFlags.NonPublic | BindingFlags.Static);
-            PanelConfigutaion objScreen = (PanelConfigutaion)typeof(PanelConfigurationTests).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { objCustomer, "Factory Default" });
-            try
-            {
+            using (OpenedScreen scrOpened = new OpenedScreen(objCustomer, "Factory Default"))
+            {
+                PanelConfigutaion objScreen = scrOpened.Current;
                 // PanCustConfig holds the page buttons. Indexing [0] throws if no control has that
                 // name.
                 Control panNavigation = objScreen.Controls.Find("PanCustConfig", true)[0];
@@ -160,12 +283,6 @@
                     Assert.True(rectScreen.Contains(rectPage), ctlPage.Name + " lies at " + rectPage);
                 }
             }
-            finally
-            {
-                mthAnswering.Invoke(null, new object[] { DialogResult.No, (Action)(() => objScreen.Close()) });
-                PanelConfigutaion.boolValueUpdated = false;
-                CustomerDetail.intCustomerIdForConfigure = 0;
-            }
         }
 
         // Rule: Next On Ip Op and Print Walktest, below the grids of their pages, are reached by a click
@@ -174,10 +291,9 @@
         public void ConfigurationScreen_NextOnIpOpAndPrintWalktest_ReachedOnceScrolled()
         {
             Customer objCustomer = CustomerWithTwoConfigurations();
-            MethodInfo mthAnswering = typeof(PanelConfigurationTests).GetMethod("Answering", BindingFlags.NonPublic | BindingFlags.Static);
-            PanelConfigutaion objScreen = (PanelConfigutaion)typeof(PanelConfigurationTests).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { objCustomer, "Factory Default" });
-            try
-            {
+            using (OpenedScreen scrOpened = new OpenedScreen(objCustomer, "Factory Default"))
+            {
+                PanelConfigutaion objScreen = scrOpened.Current;
                 // Each entry holds the button that shows the page, the scrolling panel, and the
                 // control below the page's grid.
                 foreach (string[] arrPage in new[] { new[] { "btnInputOutput", "panInputOutput", "btnNextOnIpOp" }, new[] { "btnWalkTestData", "panWalkTestData", "btnPrint_Walktest" } })
@@ -196,12 +312,6 @@
                     Assert.True(ctlHit == btnTarget, btnTarget.Name + " lies under " + ctlHit.Name);
                 }
             }
-            finally
-            {
-                mthAnswering.Invoke(null, new object[] { DialogResult.No, (Action)(() => objScreen.Close()) });
-                PanelConfigutaion.boolValueUpdated = false;
-                CustomerDetail.intCustomerIdForConfigure = 0;
-            }
         }
 
         // Rule: the ANN printer's boxes lie on the ANN-BUS Option page, and each page button on the page it
@@ -210,10 +320,9 @@
         public void ConfigurationScreen_AnnPrinterBoxesAndPageButtons_ReachedOnTheirPages()
         {
             Customer objCustomer = CustomerWithTwoConfigurations();
-            MethodInfo mthAnswering = typeof(PanelConfigurationTests).GetMethod("Answering", BindingFlags.NonPublic | BindingFlags.Static);
-            PanelConfigutaion objScreen = (PanelConfigutaion)typeof(PanelConfigurationTests).GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { objCustomer, "Factory Default" });
-            try
-            {
+            using (OpenedScreen scrOpened = new OpenedScreen(objCustomer, "Factory Default"))
+            {
+                PanelConfigutaion objScreen = scrOpened.Current;
                 // The central station pages open once DACT is enabled.
                 ((ComboBox)objScreen.Controls.Find("cbxDACTEnable", true)[0]).SelectedItem = "Enable";
                 // Each entry is the page button, the page panel, then one or more controls that
@@ -238,12 +347,6 @@
                         Assert.True(ctlHit == ctlTarget, strTarget + " on " + arrPage[1] + " lies under " + ctlHit.Name);
                     }
                 }
-            }
-            finally
-            {
-                mthAnswering.Invoke(null, new object[] { DialogResult.No, (Action)(() => objScreen.Close()) });
-                PanelConfigutaion.boolValueUpdated = false;
-                CustomerDetail.intCustomerIdForConfigure = 0;
             }
         }
 
@@ -295,21 +398,16 @@
         [Fact]
         public void SystemSetup_DaylightStartAprilWeek1_IsStoredAndReadBack()
         {
-            Type typTests = typeof(PanelConfigurationTests);
-            // NewCustomer and the other helpers are private statics of PanelConfigurationTests, so
-            // they are invoked by reflection.
-            Customer objCustomer = (Customer)typTests.GetMethod("NewCustomer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            MethodInfo mthAnswering = typTests.GetMethod("Answering", BindingFlags.NonPublic | BindingFlags.Static);
-            PanelConfigutaion objScreen = (PanelConfigutaion)typTests.GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { objCustomer, "Factory Default" });
-            ((Button)objScreen.Controls.Find("btnSystemSetup", true)[0]).PerformClick();
-            ((CheckBox)objScreen.Controls.Find("chkbx_Enable_OnSyatemSettings", true)[0]).Checked = true;
-            ((ComboBox)objScreen.Controls.Find("cbx_SMonth_System", true)[0]).SelectedItem = "APRIL";
-            ((ComboBox)objScreen.Controls.Find("cbx_SWeek_System", true)[0]).SelectedItem = "WEEK 1";
-            // SaveAndReopen returns a new screen. It replaces objScreen so that the finally block
-            // closes the reopened screen, not the one already saved.
-            objScreen = (PanelConfigutaion)typTests.GetMethod("SaveAndReopen", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { objScreen, objCustomer });
-            try
-            {
+            using (OpenedScreen scrOpened = new OpenedScreen(NewCustomer(), "Factory Default"))
+            {
+                PanelConfigutaion objScreen = scrOpened.Current;
+                ((Button)objScreen.Controls.Find("btnSystemSetup", true)[0]).PerformClick();
+                ((CheckBox)objScreen.Controls.Find("chkbx_Enable_OnSyatemSettings", true)[0]).Checked = true;
+                ((ComboBox)objScreen.Controls.Find("cbx_SMonth_System", true)[0]).SelectedItem = "APRIL";
+                ((ComboBox)objScreen.Controls.Find("cbx_SWeek_System", true)[0]).SelectedItem = "WEEK 1";
+                // SaveAndReopen returns a new screen, so the checks below must read that one and
+                // not the one already saved.
+                objScreen = scrOpened.SaveAndReopen();
                 // The record stores numbers, "4" for APRIL and "1" for WEEK 1, while the boxes
                 // show the names.
                 Assert.Equal("4", PanelConfigutaion.udtFACPForDataPopulation.ConfigData.systemSetup.dayLightSavings.startMonth.strFeatureValue);
@@ -318,12 +416,6 @@
                 Assert.Equal("APRIL", objScreen.Controls.Find("cbx_SMonth_System", true)[0].Text);
                 Assert.Equal("WEEK 1", objScreen.Controls.Find("cbx_SWeek_System", true)[0].Text);
             }
-            finally
-            {
-                mthAnswering.Invoke(null, new object[] { DialogResult.No, (Action)(() => objScreen.Close()) });
-                PanelConfigutaion.boolValueUpdated = false;
-                CustomerDetail.intCustomerIdForConfigure = 0;
-            }
         }
 
         // Rule: a zone of the last five with alarm verification enabled keeps it when its type becomes
@@ -331,12 +423,9 @@
         [Fact]
         public void LastFiveZone_TypeChangedToNOContact_KeepsVerification()
         {
-            Type typTests = typeof(PanelConfigurationTests);
-            MethodInfo mthAnswering = typTests.GetMethod("Answering", BindingFlags.NonPublic | BindingFlags.Static);
-            Customer objCustomer = (Customer)typTests.GetMethod("NewCustomer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            PanelConfigutaion objScreen = (PanelConfigutaion)typTests.GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { objCustomer, "Factory Default" });
-            try
-            {
+            using (OpenedScreen scrOpened = new OpenedScreen(NewCustomer(), "Factory Default"))
+            {
+                PanelConfigutaion objScreen = scrOpened.Current;
                 // Row 0 of the last-five grid is checked against zone[5] of the record, the sixth
                 // zone.
                 var udtVerification = PanelConfigutaion.udtFACPForDataPopulation.ConfigData.inputOutput.zone[5].zoneVerification;
@@ -354,12 +443,6 @@
                 Assert.Equal(strOn, objScreen.gridZoneLastFive["AlarmVerficationLastFive", 0].Value);
                 Assert.Equal(strOn, udtVerification.strFeatureValueDesc);
             }
-            finally
-            {
-                mthAnswering.Invoke(null, new object[] { DialogResult.No, (Action)(() => objScreen.Close()) });
-                PanelConfigutaion.boolValueUpdated = false;
-                CustomerDetail.intCustomerIdForConfigure = 0;
-            }
         }
 
         // Rule: with the secondary phone on SIA DCS 20, the secondary system events grid shows the
@@ -367,12 +450,9 @@
         [Fact]
         public void SecondarySiaSystemEvents_ShowTheConfiguredAcknowledgeCode()
         {
-            Type typTests = typeof(PanelConfigurationTests);
-            MethodInfo mthAnswering = typTests.GetMethod("Answering", BindingFlags.NonPublic | BindingFlags.Static);
-            Customer objCustomer = (Customer)typTests.GetMethod("NewCustomer", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            PanelConfigutaion objScreen = (PanelConfigutaion)typTests.GetMethod("Open", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { objCustomer, "Factory Default" });
-            try
-            {
+            using (OpenedScreen scrOpened = new OpenedScreen(NewCustomer(), "Factory Default"))
+            {
+                PanelConfigutaion objScreen = scrOpened.Current;
                 ((ComboBox)objScreen.Controls.Find("cbxCommFormatforSecondary", true)[0]).Text = "SIA DCS 20";
                 var udtAck = PanelConfigutaion.udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.eventCodes.faults.ack;
                 // The chained assignment gives the value and its description the same code before
@@ -389,12 +469,6 @@
                 // Filling the grid must not overwrite the configured code in the record.
                 Assert.Equal("000AK", udtAck.strFeatureValue);
             }
-            finally
-            {
-                mthAnswering.Invoke(null, new object[] { DialogResult.No, (Action)(() => objScreen.Close()) });
-                PanelConfigutaion.boolValueUpdated = false;
-                CustomerDetail.intCustomerIdForConfigure = 0;
-            }
         }
 
         // Job: compare two conventional configurations; the difference request lists exactly the
